The kidney guidance charge picks its tier by how long ago the first visit was. When no first-visit date can be found for a patient, the calculation breaks on an invalid date and nothing is charged. A visit with no first date on record should count as the first visit and be charged at the within-one-year tier. Patients whose first date is known must be charged as today.

The tier decision rests on one comparison, `oldest.AddYears(1) >= now`. To get `oldest`, the code allocates `_pastDate` as three ints, lets `CHECK_KIKANNAI_GETKIKAN` fill it for `RecCount`, and hands the three parts straight to the `DateTime` constructor. A fresh array holds zeros, so if the call finds nothing and leaves the array alone, the constructor is asked for year 0, month 0, day 0 and throws `ArgumentOutOfRangeException`. The existing comment says as much: the array must hold a valid date. Nothing there handles the ordinary case of a patient who has no first date yet, and the exception comes before either tier is reached.

The sensible meaning of "no first date" is that this visit is the first one. So I use the visit date itself as the first date. That keeps the comparison and both branches as they are: the date plus one year is always on or after the date, so the within-one-year tier follows naturally. I prefer this to wrapping the whole charge in another condition, because `HOKEN_IF` and `HOKEN_ELSE` are calls and not C# branches. The C# statements between them probably run whatever the condition is, so a `HOKEN_IF` around the constructor would not reliably keep it from throwing. A plain `if` in a small private method, `GetShokaiDate`, does. It needs the visit date as an argument, so `now` has to be built before `oldest`.

I treat the date as missing only when all three parts are zero. A partly filled or impossible date, say month 13, is bad data and not a first visit; charging the first tier on it would hide the fault. Such a date still reaches the constructor and throws as it does today. One thing has to be checked: that `CHECK_KIKANNAI_GETKIKAN` really leaves zeros when it finds nothing, and does not write some other marker. The present lines only suggest this through the comment's mention of zeros.

Take a visit on 2024-06-10 with `_pastDate` still at 0, 0, 0. Today the constructor throws. With the fallback, `oldest` becomes 2024-06-10, the limit is 2025-06-10, the condition is true and the first tier applies. Now take the same visit with a first date of 2023-05-20. The limit is 2024-05-20, which lies before the visit, so the second tier applies both before and after.

Tests should pin down the missing date giving the first tier without an exception, and a first date more than a year back still giving the second. The inclusive boundary deserves a case too: 2024-06-15 against a visit on 2025-06-15 stays in the first tier, and 2025-06-16 moves to the second. A last case should confirm that a malformed, non-zero date still throws and is not quietly taken for a first visit.

@@ -94,13 +94,9 @@
 
 
             //初回日から1年を超過していないかを日付の比較で確認する
-            int[] _pastDate = new int[3];
-            // _pastDate is filled as year, month and day. It must hold a valid date, because the
-            // DateTime constructor throws on out-of-range parts such as zeros.
-            CHECK_KIKANNAI_GETKIKAN(HokenDefined.R_ALL_B, RecCount, ref _pastDate);
-
-            DateTime oldest = new DateTime(_pastDate[0], _pastDate[1], _pastDate[2]);
             DateTime now = new DateTime(hoken[rec].year + 1900, (int)hoken[rec].month, (int)hoken[rec].day);
+            // Without a first date on record this is the visit date itself, which gives tier 1.
+            DateTime oldest = GetShokaiDate(RecCount, now);
             // The test is inclusive: a first date of 2024-06-15 and a visit on 2025-06-15 give
             // AddYears(1) equal to now, so tier 1 still applies, while 2025-06-16 moves to tier 2.
             HOKEN_IF(oldest.AddYears(1) >= now);
@@ -115,6 +111,29 @@
             SETDENCD_LOC(rec, 2);
             HOKEN_END_IF();
         }
+
+
+        /// <summary>
+        /// 初回日を取得する。初回日の記録が無い場合は今回の受診日を初回日とみなす
+        /// </summary>
+        /// <param name="shokaiRec">初回の記載を検索した結果のレコード</param>
+        /// <param name="now">今回の受診日</param>
+        /// <returns>初回日</returns>
+        private DateTime GetShokaiDate(int shokaiRec, DateTime now)
+        {
+            // _pastDate is filled as year, month and day. It stays all zeros when no date is found.
+            int[] _pastDate = new int[3];
+            CHECK_KIKANNAI_GETKIKAN(HokenDefined.R_ALL_B, shokaiRec, ref _pastDate);
+
+            //初回日の記録なし
+            if (_pastDate[0] == 0 && _pastDate[1] == 0 && _pastDate[2] == 0)
+            {
+                return now;
+            }
+
+            // Any other out-of-range date is broken data, and the DateTime constructor throws on it.
+            return new DateTime(_pastDate[0], _pastDate[1], _pastDate[2]);
+        }
     }
 
 }
